The spawn record for a bed aboard a ship stays in memory after logout, and nothing ties it to the character it was made for. When a second character enters the same world in one session, the first one's record is preferred over the second's own saved one. The second character can then lose that saved record at the next save, or have its spawn point follow the wrong ship. Each character should use only its own record. A record held for another character or world must neither be used nor cost the current character its saved one. The saved format stays unchanged.

The record is a single static field, so it lives as long as the process and not as long as a login. What it knows about its own validity is the world id it carries and the point in At. Neither says which character lay down in the bed. As long as one session means one character, that is enough. Once somebody logs out and enters the same world as a different character, it is not.

The first place this goes wrong is Read. It returns early when record is not null and record.World equals the current world id, on the ground that memory is fresher than the saved text. That is sound for the character who made the record, because the record in memory may have moved since the last save. For a second character it is simply wrong: the text under Key in that player's m_customData is the only thing that describes their bed, and it is never looked at.

What follows depends on where the second character's spawn point is. Suppose the first character, with id 11, leaves a record whose At is (100, 30, 50), and the second, with id 22, has a saved record and a spawn point at (400, 30, 50). Read sees a record for this world and returns. The next call to Current gets a squared distance of 90000, which is more than Stale at 1, and sets record to null. When the player is next saved, Write gets null from Current and calls m_customData.Remove(Key). The second character's saved record is gone, although they never chose another bed.

Now put the second character's spawn point at (100.6, 30, 50). The squared distance is 0.36, so the stale check passes and Current hands back the first character's record as if it were theirs. From then on the second character's spawn point probably follows the ship that the first one slept on, and the next save writes that foreign record over their own. Two beds side by side, or one bed used by both characters, are enough for this.

I know that the respawn code also calls Current with a profile, and that may happen before the player is spawned. If so, the far case probably cures itself by accident, because Current drops the foreign record before Read gets to it. I do not want to rely on that order. It does nothing for the near case, and it means the outcome rests on which of two patches runs first.

The missing fact is ownership, so I keep the player id of the profile next to the record. PlayerProfile already offers GetPlayerID, and the id belongs to the character and not to the login, so the same character coming back to the same world still matches and keeps the fresher record in memory. The character's name would be a poorer key, since two characters can share one.

I considered putting the id into KwBedRecord itself. That type has Format and Parse, and its constructor and text form are relied on elsewhere, so a new member there raises the question of whether it goes into the save. It need not: the text already sits in one character's custom data, so its owner is implied. Only the copy in memory lacks that context, and a second static field here supplies it without touching the stored format.

Another way out is to clear the record at logout. That needs a new hook on some shutdown path, with a decision about whether it runs before or after the last save, and a missed path brings the fault back. Checking ownership at the point of use holds however the session ended.

With two fields that must agree, I want them set together. One small helper, Hold, stores the record and its owner, and another, Own, answers whether what is held belongs to a given profile in the loaded world. Current then asks Own first and runs the stale check only on a record that is really this character's. A record for someone else is hidden but kept, exactly as one from another world is today. Forget clears both fields, and its signature and effect for callers stay as they are.

Under the new lines the first example runs differently. Own compares 11 with 22 and gives null, so Read goes on to the saved text and holds the parsed result under id 22. Current then measures the second character's spawn point against the second character's own At. In the second example the 0.36 is never computed against the foreign record, because Own has already refused it.

Write needs a separate look. Current returning null has two meanings there: this character has no ship bed any more, or what is held is not theirs at all. Only the first justifies removing the key. If a save comes while a foreign record is still held, nothing has been read for this character yet, so the saved text has to stand. I test for that before calling Current, since Current may drop a stale record and blur the distinction. A stale record of the character's own still passes the test, is dropped by Current, and is removed from the save as before.

Note has the same confusion in its message, which is logged only when record is null. A record left by another character or world would suppress it for someone who has just taken their first ship bed. Asking Own instead gives the intended meaning. A bed that is not aboard, or a ship whose Id is 0, still clears whatever is held, and I handle that case first so that the rest of the method deals only with a real ship.

Read now needs a profile, because without one there is no character to hold the record for. If Profile is null it leaves memory alone and returns, which matches what Note does. For a local player who has just spawned I expect a profile always to be present. Overwriting the first character's record at that point loses nothing that their own last save did not already write, and text that fails to parse still leaves no record.

A test should hold a record under one player id and ask Current with a profile of another id in the same world, once with a spawn point 0.6 units from At and once far away. Both must give null, and asking again with the first profile must still return the record. A second test should spawn the other character with its own saved text and check that this text wins, then that a save keeps the key. The same character spawning again must still get the record in memory, and a spawn point more than 1 unit off must still drop it.

@@ -6,6 +6,10 @@
  * profile's spawn point has moved away from the last point set here, meaning another spawn was
  * chosen. Player.Save writes the record into the player's custom data under a per-world key, and
  * OnSpawned reads it back.
+ *
+ * The static record outlives a logout, so the id of the character it was made for is held beside
+ * it. Another character entering the same world neither uses that record nor drops it, and reads
+ * its own saved one instead.
  */
 using HarmonyLib;
 using PatchGuard;
@@ -31,7 +35,18 @@
         /// </summary>
         private const float Stale = 1f;
 
+        /// <summary>
+        /// The one record held in memory. It may belong to another character or another world than
+        /// the present one, so it is read through Own and set through Hold.
+        /// </summary>
         private static KwBedRecord record;
+
+        /// <summary>
+        /// The player id of the character the record was made for, or 0 while there is no record.
+        /// It is not saved: the custom data a record is written to already belongs to one
+        /// character.
+        /// </summary>
+        private static long owner;
 
         [HarmonyPatch(typeof(Bed), nameof(Bed.Interact))]
         [HarmonyPostfix]
@@ -86,18 +101,22 @@
 
             KwShipRiders ship = bed.TryGetComponent(out KwShipRider rider) ? rider.On : null;
 
-            // The message appears only when switching from no record to a ship bed, not on each
-            // later use.
-            if (ship != null && ship.Id != 0 && record == null)
+            // A bed that is not aboard, or a ship with id 0, clears any earlier record.
+            if (ship == null || ship.Id == 0)
+            {
+                Forget();
+                return;
+            }
+
+            // The message appears only when this character had no record in this world, not on
+            // each later use. A record left by another character does not silence it.
+            if (Own(profile) == null)
             {
                 Log.Info("Broadside: your spawn point is a bed aboard a ship; it moves with the ship.");
             }
 
-            // A bed that is not aboard, or a ship with id 0, clears any earlier record.
-            record = ship != null && ship.Id != 0
-                ? new KwBedRecord(ZNet.instance.GetWorldUID(), ship.Id,
-                                  ship.transform.InverseTransformPoint(now), now)
-                : null;
+            Hold(new KwBedRecord(ZNet.instance.GetWorldUID(), ship.Id,
+                                 ship.transform.InverseTransformPoint(now), now), profile);
         }
 
         /// <summary>
@@ -115,11 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// The record of this profile's character in the loaded world, or null when there is none
+        /// or the character has chosen another spawn since.
+        /// </summary>
         public static KwBedRecord Current(PlayerProfile profile)
         {
-            // A record from another world is hidden but kept.
-            if (record == null || profile == null || ZNet.instance == null
-                || record.World != ZNet.instance.GetWorldUID())
+            KwBedRecord own = Own(profile);
+
+            // A record from another world or of another character is hidden but kept. Its At says
+            // nothing about this profile's spawn point, so it must not reach the check below.
+            if (own == null)
             {
                 return null;
             }
@@ -127,12 +152,13 @@
             // With At at (0,0,0), a spawn point at (0.8,0.5,0) has a squared distance of 0.89 and
             // keeps the record; one at (1,1,0) has 2 and drops it.
             if (!profile.HaveCustomSpawnPoint()
-                || (profile.GetCustomSpawnPoint() - record.At).sqrMagnitude > Stale)
-            {
-                record = null;
-            }
-
-            return record;
+                || (profile.GetCustomSpawnPoint() - own.At).sqrMagnitude > Stale)
+            {
+                Forget();
+                return null;
+            }
+
+            return own;
         }
 
         public static void Move(PlayerProfile profile, KwBedRecord bed, Vector3 at)
@@ -150,9 +176,37 @@
             bed.At = at;
         }
 
+        /// <summary>
+        /// The held record if it was made for this profile's character in the loaded world,
+        /// otherwise null. Never changes what is held.
+        /// </summary>
+        private static KwBedRecord Own(PlayerProfile profile)
+        {
+            if (record == null || profile == null || ZNet.instance == null)
+            {
+                return null;
+            }
+
+            bool here = record.World == ZNet.instance.GetWorldUID();
+            bool mine = owner == profile.GetPlayerID();
+
+            return here && mine ? record : null;
+        }
+
+        /// <summary>
+        /// Replaces whatever is held with this record and the character it belongs to. A null
+        /// record leaves nothing held.
+        /// </summary>
+        private static void Hold(KwBedRecord bed, PlayerProfile profile)
+        {
+            record = bed;
+            owner = bed != null ? profile.GetPlayerID() : 0L;
+        }
+
         public static void Forget()
         {
             record = null;
+            owner = 0L;
         }
 
         // One record for each world.
@@ -165,8 +219,18 @@
                 return;
             }
 
+            PlayerProfile profile = Profile;
+
+            // While a record of another character or world is still held, nothing has been read for
+            // this character yet, so the saved text stands. Asked before Current, which may drop a
+            // stale record of this character's own.
+            if (record != null && profile != null && Own(profile) == null)
+            {
+                return;
+            }
+
             // Goes through Current, so a stale record is also removed from the save.
-            KwBedRecord now = Current(Profile);
+            KwBedRecord now = Current(profile);
 
             if (now != null)
             {
@@ -185,16 +249,22 @@
                 return;
             }
 
-            long world = ZNet.instance.GetWorldUID();
-
-            // A record for this world already in memory wins over the saved text.
-            if (record != null && record.World == world)
-            {
-                return;
-            }
-
-            // Text that fails to parse leaves no record.
-            record = player.m_customData.TryGetValue(Key, out string text) ? KwBedRecord.Parse(text, world) : null;
+            PlayerProfile profile = Profile;
+
+            // Without a profile there is no character to hold a record for. This character's own
+            // record for this world, already in memory, wins over the saved text.
+            if (profile == null || Own(profile) != null)
+            {
+                return;
+            }
+
+            // Text that fails to parse leaves no record. A record of another character or world is
+            // replaced here; its own character's save holds it.
+            KwBedRecord saved = player.m_customData.TryGetValue(Key, out string text)
+                ? KwBedRecord.Parse(text, ZNet.instance.GetWorldUID())
+                : null;
+
+            Hold(saved, profile);
         }
     }
 }
